A content slot can keep showing content that no longer belongs to it. Suppose its parameters change so that there is no longer a template scope, or no key at all, or the slot turns native. The template or values fetched earlier stay and are still rendered, sometimes mixed with the new slot's data. Two loads can also finish out of order. A slow fetch for the old key may then overwrite the result for the new key. The slot should always show what belongs to its current parameters, or nothing while that content is loading.

The slot keeps two pieces of loaded state, `_data` (the slot's JSON values, fetched by `ContentKey`) and `_configuration` (the compiled template, fetched by `Scope`). `OnParametersSetAsync` calls `Load(false)` every time the parameters are set, and `Reload` calls `Load(true)` when the properties editor has saved. `BuildRenderTree` renders from those two fields only. It does not check which key or scope they were fetched for.

`Load` only ever writes into the fields. If `ContentKey` is null it returns straight away, so whatever `_data` and `_configuration` held from an earlier key stays and is rendered. `ContentKey` is `Key ?? Scope`, so a null key also means a null scope, and the slot should then be empty. When the slot is native or `Scope` is null, the configuration task is null and `_configuration` is simply not touched. Take a slot with `Key` "footer" and `Scope` "Banner" whose scope is cleared while the key stays. The new `_data` for "footer" arrives, but `_configuration` is still the Banner template, so the Banner markdown is rendered filled with the footer values. That is content nobody asked for.

The second weakness is ordering. Blazor does not wait for one `OnParametersSetAsync` to finish before calling it again with new parameters. If the slot goes from key "header" to key "footer" and the fetch for "header" is slower, the "footer" load writes its values first. The "header" load then finishes and writes `_data` and `_configuration` over them. The slot now shows header content under the footer key. The properties editor reads `ContentKey` from the live slot to decide which slot it edits, so the editor and the rendered content would then disagree. A `Reload` racing a parameter change can misbehave the same way.

I want both problems handled in `Load`, because that is the one place that decides what the fields hold. The first part is to remember which key and template scope the held state belongs to. At the start of every load I compute the key and the scope that the current parameters ask for. The scope is taken as null when the slot is native, because a native slot fetches no template. If either differs from what the fields belong to, I clear `_data` and `_configuration` and record the new key and scope before anything is awaited. Because this happens in the synchronous part of `OnParametersSetAsync`, the render Blazor does before the first await already shows an empty slot, not the previous slot's content.

I clear only on a change of key or scope and not on every load for a reason. `Reload` from the editor and ordinary parent re-renders call `Load` with the same parameters. Clearing there would make the slot blink empty on each save and each re-render. When the key and scope are unchanged, the old values are still the right thing to show until the fresh ones arrive.

The second part is a load counter. Each load takes the next number before it starts its fetches and keeps it. After both awaits it compares its number with the counter. If a later load has started in the meantime, this one's results are dropped. Only a load that is still the latest writes `_data` and `_configuration`. In the header/footer case above, the "footer" load is the latest and writes its values. The slow "header" load finds the counter moved on and leaves the fields alone.

I considered cancellation instead, passing a token into the fetches. `IRenderContentSlotService.Get` and `IRenderTraderComponentService.Get` take only a key and a force flag, so there is nothing to cancel with. A token would also not help the batching the existing comment describes: both requests are made before either is awaited so they go out in one content-page batch. Cancelling one of them would not take it out of that batch. A counter needs nothing from those services and leaves the batching untouched.

Results must also not be written until both awaits are done. Today `_data` is assigned right after the first await and `_configuration` after the second, so there is a moment where the fields hold one new value and one old value. Holding the fetched values in locals and writing them together after the version check removes that window. It also makes the stale check cover both fields at once.

The existing comment about asking for both before awaiting stays true. I still start both tasks before awaiting either. I only change what they are called with: the key and scope captured at the start of the load, not the properties read again. That is the same thing at that point, but it makes clear which slot a load belongs to.

Some edge cases. When the key becomes null, the clearing step empties the fields and records a null key, and then the load returns as before, so the slot renders an empty div. That load also takes a number, so an older load still in flight for the former key is dropped when it finishes instead of putting content back into a slot that has no key. When a slot turns native with the same key, the scope it asks for becomes null. The held template is cleared, `_data` is cleared too, and then refetched for the key. The native component briefly gets a null `Configuration` before the data arrives, which is better than showing a template that no longer applies. Going from native back to templated makes the scope non-null again, and the template is fetched.

Errors behave as before. If the data fetch throws, the exception still propagates out of `Load` to `OnParametersSetAsync` or to `Reload`'s caller, and the fields are not written. The clearing may already have happened, so a failed load for a new key leaves the slot empty rather than showing the previous slot. That fits the goal.

`Reload` does not change. It still awaits the load and calls `StateHasChanged`. If its load has been overtaken, the render it asks for just shows whatever the newer load has stored. `PropertiesEditor` calls `Reload` without awaiting it and also calls `_slotService.Get(ContentSlot.ContentKey, true)`. Both keep working, because the public surface (`ContentKey`, `Reload`, the parameters) stays the same.

A test should pin three things. First, render a slot with a key and a scope whose template contains a placeholder. Then set `Scope` to null while keeping `Key`, and assert the markup no longer contains the template text. Second, set `Key` to null and assert the slot's div is empty. Third, use a slot service whose "header" fetch is held back by a `TaskCompletionSource` while "footer" returns at once. Change the key from "header" to "footer", then complete the header task, and assert the rendered values are the footer ones.

Finally, the fields. Besides `_data` and `_configuration` I need the key and scope those two belong to, and the counter. Each gets a short comment saying what it records, in the file's style. Nothing else in the class needs to know about them.

@@ -56,6 +56,13 @@
     private string? _data;
     private CompiledTraderComponentConfiguration? _configuration;
 
+    // The content key and template scope that _data and _configuration belong to.
+    private string? _loadedKey;
+    private string? _loadedScope;
+
+    // Counts loads, so that one overtaken by a later load leaves what it fetched unused.
+    private int _loadVersion;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var editable = _editingService.IsEditing && !Preview;
@@ -110,15 +117,36 @@
 
     private async Task Load(bool force)
     {
-        if (ContentKey == null)
+        var version = ++_loadVersion;
+        var contentKey = ContentKey;
+        var scope = Native ? null : Scope;
+
+        if (contentKey != _loadedKey || scope != _loadedScope)
+        {
+            // What is held belongs to another slot; show nothing of it while this one loads.
+            _data = null;
+            _configuration = null;
+            _loadedKey = contentKey;
+            _loadedScope = scope;
+        }
+
+        if (contentKey == null)
             return;
 
         // Both are asked for before either is awaited, so they travel in one content-page batch.
-        var data = ContentSlotService.Get(ContentKey, force);
-        var configuration = Native || Scope == null ? null : _componentService.Get(Scope, force);
-        _data = await data;
+        var data = ContentSlotService.Get(contentKey, force);
+        var configuration = scope == null ? null : _componentService.Get(scope, force);
+        var loadedData = await data;
+        CompiledTraderComponentConfiguration? loadedConfiguration = null;
         if (configuration != null)
-            _configuration = await configuration;
+            loadedConfiguration = await configuration;
+
+        // A later load has started meanwhile; what it fetches is what the parameters ask for.
+        if (version != _loadVersion)
+            return;
+
+        _data = loadedData;
+        _configuration = loadedConfiguration;
     }
 
     private string Fill(string template)
